Each of the nine slot button handlers (slots 2 to 10) ends by repeating the same three refresh calls in the same order, and the comments rely on that order staying identical everywhere. If a refresh step is ever added, dropped or reordered, all nine copies have to change together, and a missed handler would leave that slot's window stale after its dialog closes. The after-dialog refresh should live in one place that every slot handler shares. Which dialog opens, its slot number, and the refresh steps and their order must not change.

Today every slot handler from buttonprg2_Click to buttonprg10_Click follows the same pattern. It checks the slot's saved flag, shows either an editWindow or an addWindow modally with Slot set to the slot number, and then calls HideShowControls, ShowAddEditButtons and PopulateMySoftware, in that order. The comment in the slot 2 handler says these three calls run after either branch and that they are called in the same order in every slot handler. That is a promise nothing enforces. It holds only because nine copies were typed identically.

That repetition is the weakness I want to remove. The three calls together mean "rebuild the main window from the current settings after a slot dialog". That is one idea, and it should have one name and one body. If HideShowControls ever has to run after ShowAddEditButtons, or a fourth refresh step is needed, only one spot should have to change. The slot handlers should state only what actually differs between them.

I am keeping this refactor narrow. A more aggressive version would fold the whole handler into a helper taking the slot number and the saved flag, which would collapse each handler to a single line. I am not doing that here. The edit/add branch touches two different window types whose Slot properties are unrelated members. The per-slot flag is also a distinct settings property for each slot, so a generic helper would need the flag passed in or a lookup by slot number. That would move more logic and risk more than the duplication I am actually worried about. The refresh trio is identical everywhere and has no parameters, so extracting it is purely mechanical and cannot change which dialog opens or which slot it targets.

The new private method, RefreshAfterSlotDialog, holds exactly the three calls in their present order. I am placing it directly after buttonprg10_Click, so it sits right after the run of handlers that use it. Each handler then replaces its three trailing lines with one call to it. The call stays after the if/else, so it still runs whichever branch was taken.

Behaviour stays the same because ShowDialog is modal. The handler blocks until the dialog closes, and only then does the refresh run. That is true before and after, since the call keeps the position the three lines had. Take slot 4 clicked while prg4IS is false. Today an addWindow opens with Slot 4, and once it closes HideShowControls, ShowAddEditButtons and PopulateMySoftware run. With the helper, the same addWindow with Slot 4 opens, and on close RefreshAfterSlotDialog runs those same three methods in the same order. With prg9IS true, an editWindow with Slot 9 opens in both versions, followed by the same refresh.

Some comments have to be mended, or they become false. The file header says the handlers refresh the window "through three shared calls". After the refactor they go through one shared helper that makes those three calls. The slot 2 comment talks about "these three calls" and says they appear in the same order in every slot handler. That becomes a statement that the refresh runs after either branch and is shared by every slot handler. The slot 3 doc comment says "the same three refresh calls follow", which I will reword to refer to the shared refresh. The slot 10 doc comment only says the window is refreshed as in the other slots, which stays accurate. The comment on mySoftware_Click about not refreshing afterwards also stays true, because that handler does not get the call.

The new method is private and all nine handlers keep their names and signatures. The XAML wiring that probably binds these Click handlers by name is therefore unaffected. Callers elsewhere in the program construct mainWindow and rely on PopulateProgramVersion being called from the constructor. Neither of those is touched.

One edge case: the extracted method must not be named in a way that suggests it refreshes version labels. PopulateProgramVersion is a separate concern and the slot handlers do not call it today. The helper's name and doc comment tie it to slot dialogs so nobody later adds it to the unrelated menu handlers by mistake. Another point is that each edit to a handler must keep the if/else intact and only swap the trailing lines. Otherwise a slot could lose its dialog or its Slot assignment.

A test for this is best written at the level of observable outcomes. For each slot from 2 to 10, with the saved flag both true and false, check that the matching window type opens with the matching Slot value. Then check that, after it closes, the controls, add/edit buttons and software list reflect the current settings. A check that a slot saved inside the add dialog becomes visible on the main window right after closing would pin down that the refresh still runs after the modal dialog and not before it.

@@ -2,7 +2,7 @@
  * Event handlers and helpers for the main window, split out as one part of the partial class. Nine
  * near-identical click handlers (slots 2 to 10) each open an edit or add dialog for their slot,
  * depending on that slot's saved flag. After the dialog closes, they refresh the window through
- * three shared calls. The menu handlers open web pages in the browser, close the window or show
+ * one shared helper that makes three calls. The menu handlers open web pages in the browser, close the window or show
  * modal child windows. A helper downloads an XML version feed and compares its result with a fixed
  * version string, and another copies the stored version strings into their labels.
  */
@@ -47,17 +47,14 @@
                 window.Slot = 2;
                 window.ShowDialog();
             }
-            // These three calls run after either branch, so the window is rebuilt from the current
-            // settings whether the user added, edited or cancelled. They are called in the same
-            // order in every slot handler.
-            HideShowControls();
-            ShowAddEditButtons();
-            PopulateMySoftware();
-        }
-
-        /// <summary>
-        /// Slot 3 handler: prg3IS picks edit or add, Slot is 3, then the same three refresh calls
-        /// follow.
+            // The refresh runs after either branch, so the window is rebuilt from the current
+            // settings whether the user added, edited or cancelled. Every slot handler shares it.
+            RefreshAfterSlotDialog();
+        }
+
+        /// <summary>
+        /// Slot 3 handler: prg3IS picks edit or add, Slot is 3, then the shared refresh
+        /// follows.
         /// </summary>
         private void buttonprg3_Click(object sender, RoutedEventArgs e)
         {
@@ -73,9 +70,7 @@
                 window.Slot = 3;
                 window.ShowDialog();
             }
-            HideShowControls();
-            ShowAddEditButtons();
-            PopulateMySoftware();
+            RefreshAfterSlotDialog();
         }
 
         private void buttonprg4_Click(object sender, RoutedEventArgs e)
@@ -92,9 +87,7 @@
                 window.Slot = 4;
                 window.ShowDialog();
             }
-            HideShowControls();
-            ShowAddEditButtons();
-            PopulateMySoftware();
+            RefreshAfterSlotDialog();
         }
 
         private void buttonprg5_Click(object sender, RoutedEventArgs e)
@@ -111,9 +104,7 @@
                 window.Slot = 5;
                 window.ShowDialog();
             }
-            HideShowControls();
-            ShowAddEditButtons();
-            PopulateMySoftware();
+            RefreshAfterSlotDialog();
         }
 
         private void buttonprg6_Click(object sender, RoutedEventArgs e)
@@ -130,9 +121,7 @@
                 window.Slot = 6;
                 window.ShowDialog();
             }
-            HideShowControls();
-            ShowAddEditButtons();
-            PopulateMySoftware();
+            RefreshAfterSlotDialog();
         }
 
         private void buttonprg7_Click(object sender, RoutedEventArgs e)
@@ -149,9 +138,7 @@
                 window.Slot = 7;
                 window.ShowDialog();
             }
-            HideShowControls();
-            ShowAddEditButtons();
-            PopulateMySoftware();
+            RefreshAfterSlotDialog();
         }
 
         private void buttonprg8_Click(object sender, RoutedEventArgs e)
@@ -168,9 +155,7 @@
                 window.Slot = 8;
                 window.ShowDialog();
             }
-            HideShowControls();
-            ShowAddEditButtons();
-            PopulateMySoftware();
+            RefreshAfterSlotDialog();
         }
         
         private void buttonprg9_Click(object sender, RoutedEventArgs e)
@@ -187,9 +172,7 @@
                 window.Slot = 9;
                 window.ShowDialog();
             }
-            HideShowControls();
-            ShowAddEditButtons();
-            PopulateMySoftware();
+            RefreshAfterSlotDialog();
         }
 
         /// <summary>
@@ -210,6 +193,15 @@
                 window.Slot = 10;
                 window.ShowDialog();
             }
+            RefreshAfterSlotDialog();
+        }
+
+        /// <summary>
+        /// Rebuilds the main window from the current settings after a slot dialog closes. Every
+        /// slot handler calls this, so the three refresh steps always run in the same order.
+        /// </summary>
+        private void RefreshAfterSlotDialog()
+        {
             HideShowControls();
             ShowAddEditButtons();
             PopulateMySoftware();
